Number and date formats are chosen once, when the project object is built at sign-in, although that object stays in the session long afterwards. If a later request runs under another culture, the old formats stay, and CurrentCulture always returns null, so nobody can tell which culture applies.

Fetching the project from the session should bring its formats in line with the request's culture. A page should also be able to hold a chosen culture for the stored project and release it later. CurrentCulture should report the culture in use. Merely testing whether a project exists must not change its formats.

DefinirFormatSettings compares a string resource with the two-letter language of the current thread. It then calls either DefinirFormatSettingsUSA or DefinirFormatSettingsFrancais on the wrapped project. The constructor calls it as its last step, and nothing in SetCache, Get or IsExiste calls it again. The decision therefore belongs to the thread that builds the object, while the object itself goes into the session and is handed out to every later request.

That is the mismatch. A thread's culture in ASP.NET normally belongs to the request being served, but the project outlives that request. If the user changes language after signing in, the page may well render its own texts in the new culture while the project keeps the format settings from the moment it was built. Only a new MyProjet, or an explicit call to the public DefinirFormatSettings, puts that right.

The class also looks as if it was meant to remember the culture. There is a _CurrentCulture field, a public CurrentCulture property and a private SetCurrentCulture, yet the constructor stores only the three names it receives, and DefinirFormatSettings records nothing about the language it has just examined. The property therefore returns null. Without that record there is also nothing to compare a new request against, so filling it in is the first step towards noticing a change.

I want the refresh to happen in Get. It is the point where a request takes hold of the stored project, and it already runs on the thread whose culture matters. Asking each page to call DefinirFormatSettings for itself would also work, but every page would have to remember it, and forgetting it would give wrong formats without any error. With the refresh in Get, a page that does MyProjet.Get(HttpContext.Current) and then reloads the reports does so with formats that suit the request.

IsExiste is written today as a null test on Get. Left like that, a mere existence check would start to change the formats as a side effect, and such a check probably runs early in a request, perhaps before the page has set its culture. I therefore move the plain session read into a small private method, LireSession. Get uses it and then refreshes; IsExiste uses it and only tests for null. Both still give the same answer for an empty session, and the key is read in the same way.

Following the thread is not enough for a page that offers a language choice, because a choice made in one request is gone from the thread in the next unless something sets it again. The project object already lives as long as is needed, so it is a natural holder. FixerCulture takes a culture name and keeps that culture, LibererCulture gives it up, and IsCultureFixee says which of the two modes applies. The hold affects only the project's format settings; I do not touch the thread's culture, which belongs to the page.

All the ways in end up in one private method, AppliquerCulture, which makes the existing comparison and then records the name. DefinirFormatSettings keeps its signature and becomes a call with the culture in force, which is the held one if there is one and the thread's otherwise. No current caller can have held a culture, so for them the choice comes out as it does now. I record the name after the settings call, so that if the call throws, CurrentCulture does not claim a culture that was never applied.

Take a project built while the thread runs under fr-CA. Under the present lines the format settings are chosen and CurrentCulture gives null. Under the new lines the same comparison is made on the same two-letter code, and CurrentCulture gives "fr-CA". If the next request runs under fr-FR, Get sees that the names differ, makes the comparison again with the same outcome, since the language code is unchanged, and CurrentCulture becomes "fr-FR".

The case that matters is a change of language. Suppose the project is built under a language that does not match the resource and a later request runs under the one that does. Today Get returns the object with the French settings still in place. With the new lines Get notices the different culture name and calls DefinirFormatSettingsUSA before returning. The opposite move works the same way and ends in DefinirFormatSettingsFrancais.

For the hold, take a thread under en-GB and a call to FixerCulture("fr-CA"). CurrentCulture becomes "fr-CA" at once, and later calls to Get leave it there, whatever culture their threads have. LibererCulture then compares against the thread again, and CurrentCulture returns to "en-GB" without waiting for the next request. A name that the platform refuses makes CultureInfo.GetCultureInfo throw before the field is assigned, so a bad value leaves both the hold and the formats as they were. I let that exception reach the caller, because quietly falling back would hide a wrong entry in a page.

I compare full culture names rather than language codes. The choice of settings depends only on the language, so a move between two regional variants repeats a call whose result is the same. In return CurrentCulture stays exact, and there is one rule instead of two. When the name has not changed, Get does nothing beyond the comparison, which is the usual case within a session.

I considered discarding the cached list of classeurs when the culture changes, in case they carry formatted text, and decided against it. Two calls to Get in one request may run before and after the page sets its culture, and each would then throw away the list along with whatever had been loaded into its items. Switching format settings back and forth is cheap by comparison. Refreshing the classeurs stays an explicit act through ResetClasseurs.

Two things have to be checked outside this class. One is whether the DefinirFormatSettings methods of the wrapped project write to that object alone or to state shared by the process; if it is shared, sessions in different languages can already disturb each other today, and this change neither cures that nor claims to. The other is the moment when pages call Get: one that calls it only before setting its culture would get formats for the earlier culture. The hold also goes with the object, so a project stored in its place starts by following the thread again.

A test should build a project under one culture, store it, switch the thread's culture and pin down that Get updates CurrentCulture while IsExiste leaves it alone. It should also check that a held culture survives a Get under another thread culture, that releasing it restores the thread's culture immediately, that a refused name changes nothing, and that Get on an empty session still gives null. The constructor needs HttpContext.Current for the journal path, so such a test needs a web context in place.

@@ -2,6 +2,8 @@
  * Wraps one TmrProjetWeb for a single user of a named project and keeps it in the ASP.NET session.
  * The constructor sets process-wide editor, product and journal-path settings, creates the project
  * with its name and system path, and picks format settings from the current thread's culture.
+ * Get picks them again when the culture of the request differs from the one last used, unless
+ * FixerCulture holds a culture for this project.
  * Users are then loaded in one of two ways. LoginCenterUser succeeds only for a user marked
  * IsCenter; LoadReports loads the users and then the reportings. GetClasseurs turns the
  * publishable reportings this user receives into MyClasseur objects and caches them until
@@ -16,6 +18,7 @@
 using MyGlobal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -37,7 +40,14 @@
         private String _NomProjet;
         private String _MySystem;
         private String _UserName;
+        /// <summary>
+        /// Name of the culture the format settings were last chosen for.
+        /// </summary>
         private String _CurrentCulture;
+        /// <summary>
+        /// Culture held by FixerCulture; null while the project follows the current thread.
+        /// </summary>
+        private CultureInfo _CultureFixee;
         #endregion
 
         #region Constructor
@@ -68,6 +78,8 @@
             _MyProjet.Nom = NomProjet;
             _MyProjet.CheminMySystem = MySystem;
 
+            // First choice of the formats, from the thread that builds the project. The culture is
+            // recorded with it, so that Get can tell when a later request runs under another one.
             DefinirFormatSettings();
         }
         #endregion
@@ -112,6 +124,20 @@
             _UserName = userName;
         }
 
+        /// <summary>
+        /// True while a culture chosen through FixerCulture takes precedence over the thread's.
+        /// </summary>
+        public Boolean IsCultureFixee
+        {
+            get
+            {
+                return _CultureFixee != null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the culture the format settings currently correspond to, for example "fr-FR".
+        /// </summary>
         public String CurrentCulture
         {
             get
@@ -127,14 +153,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses the format settings for the culture in force, even if it has not changed.
+        /// </summary>
         public void DefinirFormatSettings()
         {
-            // Compares the resource string with the two-letter language of the current thread; any
+            AppliquerCulture(GetCultureEnVigueur());
+        }
+
+        /// <summary>
+        /// Holds one culture for the format settings, whatever the culture of later requests. The
+        /// hold lasts until LibererCulture, or until another project replaces this one in the
+        /// session. The culture of the thread itself is not changed.
+        /// </summary>
+        public void FixerCulture(String nomCulture)
+        {
+            // Throws on a name the platform refuses, before anything has changed here.
+            CultureInfo culture = CultureInfo.GetCultureInfo(nomCulture);
+
+            _CultureFixee = culture;
+            ActualiserCulture();
+        }
+
+        /// <summary>
+        /// Gives up the held culture and follows the current thread again, starting at once.
+        /// </summary>
+        public void LibererCulture()
+        {
+            _CultureFixee = null;
+            ActualiserCulture();
+        }
+
+        private CultureInfo GetCultureEnVigueur()
+        {
+            if (IsCultureFixee)
+                return _CultureFixee;
+            return System.Threading.Thread.CurrentThread.CurrentCulture;
+        }
+
+        private void ActualiserCulture()
+        {
+            CultureInfo culture = GetCultureEnVigueur();
+            // Full names are compared, so CurrentCulture stays exact between two regional variants
+            // of one language, although both get the same settings.
+            if (culture.Name != CurrentCulture)
+                AppliquerCulture(culture);
+        }
+
+        private void AppliquerCulture(CultureInfo culture)
+        {
+            // Compares the resource string with the two-letter language of the culture; any
             // language that does not match gets the French settings.
-            if( StringResources.GetString(-38102205) == System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName )
-               _MyProjet.DefinirFormatSettingsUSA();
-           else 
-               _MyProjet.DefinirFormatSettingsFrancais();
+            if (StringResources.GetString(-38102205) == culture.TwoLetterISOLanguageName)
+                _MyProjet.DefinirFormatSettingsUSA();
+            else
+                _MyProjet.DefinirFormatSettingsFrancais();
+
+            // Recorded last, so the name never announces settings that were not applied.
+            SetCurrentCulture(culture.Name);
         }
         
 
@@ -145,15 +221,29 @@
             contexte.Session[StringResources.GetString(-38103226)] = this;
         }
 
+        private static MyProjet LireSession(System.Web.HttpContext contexte)
+        {
+            // Returns null when nothing has been stored for the session; Get and IsExiste rely on
+            // this.
+            return (MyProjet)contexte.Session[StringResources.GetString(-38103226)];
+        }
+
+        /// <summary>
+        /// Returns the project of the session, or null if there is none. Its format settings are
+        /// first brought in line with the culture in force for this request.
+        /// </summary>
         public static MyProjet Get(System.Web.HttpContext contexte)
         {
-            // Returns null when nothing has been stored for the session; IsExiste relies on this.
-            return (MyProjet)contexte.Session[StringResources.GetString(-38103226)];
+            MyProjet projet = LireSession(contexte);
+            if (projet != null)
+                projet.ActualiserCulture();
+            return projet;
         }
 
         public static Boolean IsExiste(System.Web.HttpContext contexte)
         {
-            return null != Get(contexte);
+            // Reads the session directly: a mere test must not change the format settings.
+            return null != LireSession(contexte);
         }
 
         internal Boolean ChargeUserList()
